The dictionary's Add silently appends a second entry for a key that already exists, so a duplicate key hides behind the first one for the indexer and Remove. Callers that want the usual IDictionary behaviour need a way to have duplicates rejected, while current callers keep today's behaviour.

Today Add(object key, object value) turns the key into its ToString text and appends the pair straight to the list. It never checks whether the key is already there. Its doc comment admits this: the key can appear twice, and the indexer and Remove then act only on the first occurrence. The second value stays in the list and turns up during enumeration, but it can't be reached by key. The non-generic IDictionary contract expects Add to throw ArgumentException for an existing key. Code that fills this class through IDictionary, such as a strict JSON reader that should refuse an object with repeated member names, has no way to get that.

I don't want to change the default. Existing code builds the dictionary with new JSONDictionary(2) and then calls Add, and some of it may rely on duplicates being kept. So I'll make rejection opt-in. A second constructor takes the capacity plus a bool, and the bool goes into a readonly field. When the field is set, Add checks for the key before appending. The check uses the same ordinal == comparison on Item1 that the indexer and Contains use, so "A" and "a" remain different keys. I'll leave the indexer setter alone, since replacing an existing key in place is already the right behaviour there. The inherited List Add of a raw tuple also stays unchecked, because it belongs to the list view of the class rather than the dictionary view.

Add now computes the key text once and reuses it for both the check and the append. A null key still fails in ToString, as it does today. The exception is ArgumentException with the parameter name "key" and a message that quotes the key text. The doc comment on Add has to describe both modes.

Here is an example. With new JSONDictionary(2), two calls to Add("a", 1) and Add("a", 2) give Count 2 and this["a"] returns 1, both before and after the change. With new JSONDictionary(2, true), the second Add throws ArgumentException, and Count stays 1. A test should pin down both of these cases. It should also check that Add(5, x) followed by Add("5", y) throws in strict mode, since both keys are stored as "5".

@@ -45,9 +45,19 @@
             }
         }
 
+        private readonly bool rejectDuplicateKeys;
+
         public JSONDictionary(int capacity) : base(capacity)
         {
 
+        }
+
+        /// <summary>
+        /// With rejectDuplicateKeys set, Add(object, object) throws for a key that is already present.
+        /// </summary>
+        public JSONDictionary(int capacity, bool rejectDuplicateKeys) : base(capacity)
+        {
+            this.rejectDuplicateKeys = rejectDuplicateKeys;
         }
 
         public object this[object key]
@@ -82,10 +92,17 @@
         public bool IsSynchronized => false;
 
         /// <summary>
-        /// Appends without checking for an existing key, so a key can appear twice. The indexer and
-        /// Remove then act only on the first occurrence.
+        /// By default appends without checking for an existing key, so a key can appear twice. The
+        /// indexer and Remove then act only on the first occurrence. When duplicate keys are rejected,
+        /// an existing key makes this throw ArgumentException instead.
         /// </summary>
-        public void Add(object key, object value) => this.Add((key.ToString(), value));
+        public void Add(object key, object value)
+        {
+            string skey = key.ToString();
+            if (rejectDuplicateKeys && this.Exists(s => s.Item1 == skey))
+                throw new ArgumentException($"An entry with the key \"{skey}\" already exists.", nameof(key));
+            this.Add((skey, value));
+        }
 
         public bool Contains(object key)
         {
